The blank-name messages on the constraints form do not survive a re-render of the parent. After a failed submit, the next time parameters are set, the messages and the form's modified state vanish although nothing was corrected. They should stay as long as the same action is being edited. A different action must still start clean, and a different constraints list for the same action must not keep messages about the old one. Validating the shared context repeatedly, by whatever route, must also report each blank name once and judge only the current names.

OnParametersSet builds a new EditContext, hooks HandleValidationRequested to it and creates a new ValidationMessageStore, and it does so unconditionally. Blazor calls that method on the first render, and again whenever the parent re-renders while passing parameters of mutable reference types, because the framework cannot tell whether such an object has changed inside. GetEntityAction is such a parameter, so an ordinary parent re-render is enough to throw the current context and store away.

What is lost is exactly what the user needs after a failed submit. Take constraints named "Id", "" and " ". Submit clears the store and calls Validate, the handler adds two messages, and Validate returns false. If the parent then re-renders with the very same action, the present lines install an empty context and an empty store: zero messages, no field marked as modified, and two names still blank. EditForm also recreates its content when it is handed another context, so the inputs inside are probably rebuilt as well. With the new lines the same re-render finds the context already built over that action and leaves it alone, and both messages remain.

The field comment gives the reason for the replacement: the form should follow the current action. That goal is sound, but it only calls for a new context when the action is a different object. EditContext exposes its Model, so comparing that by reference with GetEntityAction answers the question directly, and I need no second field to remember the action. Reference comparison is the right kind here because field identifiers in Blazor are tied to object instances. A parent that passes a fresh copy on every render gets a fresh context every time, as it does now.

Keeping the context alive raises a question the constant rebuilding used to hide, namely what happens when Constraints changes while the action does not. The messages are keyed to the PropertyName of individual constraint objects, so after the list is swapped the store would hold entries for constraints that are no longer being edited. I therefore remember which Constraints object the messages belong to, and when another one arrives for the same action I clear the store and notify the context that its validation state has changed, so anything displaying messages refreshes. The context itself stays, since it is built over the action and not over the list.

The clearing also has to move. Today only Submit empties the store, while the handler merely adds to it. The context is cascaded so that nested components share it, and any of them may call Validate directly. With the three names above, two direct calls in a row leave four messages under the present lines, and filling in both names before a third call still returns false, because the old entries are never dropped. A longer-lived store would make that build-up more likely, as no re-render wipes it by accident any more.

So the handler clears the store before it loops over the constraints. The same two direct calls then leave two messages, and after both names are filled in the blank-name rule contributes none. Submit no longer needs its own Clear, because its call to Validate raises the event that does the job. I prefer one place that owns both emptying and filling over two places that must agree.

Since the store is shared, I have to consider messages that nested components may put into it. This handler is hooked in OnParametersSet, before the form's content is first rendered against that context, so it runs ahead of handlers that children attach later. Whatever they add during the same validation survives. Messages written at other times are dropped at the next validation, which is already what a submit does to them.

When the action really does change, I detach the handler from the old context before creating the new one. At present the old context keeps its subscription, and the handler writes through the messageStore field, which by then belongs to the new context. Anything still holding the old context and validating it would put messages into the wrong form state. The order of the remaining three steps stays, as the store needs its context to exist first.

One visible consequence deserves a mention. If the user fills in a blank name, its message stays until the next validation, even if the parent re-renders in between; today such a re-render happens to remove it. That removal is the same accident that wipes messages for names that are still blank, so I do not try to preserve it. The comments that describe the context as replaced every time, and Submit as the one clearing the store, need to be brought into line.

A test should render the component with a blank name, submit, set the same parameters again, and check that the context is the same instance and the message is still there. Further cases should pass a different action and expect a new, empty context, pass a different constraints list and expect the old message gone, and call Validate twice on the context and expect one message per blank name. A last one should fill in the name, validate directly without going through Submit, and expect no blank-name message.

@@ -2,9 +2,10 @@
  * Wraps a constraints list for a GetEntityAction in an edit form and adds one custom rule: every
  * constraint must have a non-blank property name. OnParametersSet builds an EditContext over
  * GetEntityAction, hooks HandleValidationRequested to it and creates a ValidationMessageStore
- * bound to that context. Both objects are cascaded by the names "EditContext" and "MessageStore",
- * so nested components share the same context and store. On submit, Submit clears the store and
- * then calls Validate, which raises the validation event that fills the store again.
+ * bound to that context; it keeps both for as long as the same action is passed in, so messages
+ * survive a re-render of the parent. Both objects are cascaded by the names "EditContext" and
+ * "MessageStore", so nested components share the same context and store. Submit calls Validate,
+ * which raises the validation event; the handler empties the store and fills it again.
  */
 using Microsoft.AspNetCore.Components;
 using Pelvevan.Blazor.Editor.Components.General.ParametersAndConditions;
@@ -32,8 +33,9 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Validation context over GetEntityAction, replaced every time parameters are set so the
-        /// form follows the current action; null until then.
+        /// Validation context over GetEntityAction, replaced only when another action object is
+        /// passed in, so the form follows the current action without losing its state on every
+        /// re-render; null until parameters are first set.
         /// </summary>
         private EditContext? editContext;
         /// <summary>
@@ -41,6 +43,11 @@
         /// store is tied to the context it was built with.
         /// </summary>
         private ValidationMessageStore? messageStore;
+        /// <summary>
+        /// The constraints the messages in messageStore belong to; used to notice that another
+        /// list was passed in for the same action.
+        /// </summary>
+        private ConstraintsEditModel? validatedConstraints;
     /// <summary>
     /// Lays out a single full-width table cell holding the form; when Constraints is null the form
     /// still renders but contains no list.
@@ -95,13 +102,17 @@
         __builder.CloseElement();
         }
         /// <summary>
-        /// Called by the EditContext during Validate(); each constraint with a null, empty or
-        /// whitespace PropertyName gets one message keyed to that constraint's PropertyName field.
+        /// Called by the EditContext during Validate(); drops the messages of the previous run, then
+        /// each constraint with a null, empty or whitespace PropertyName gets one message keyed to
+        /// that constraint's PropertyName field.
         /// For names "Id", "" and " ", two messages are added, and Validate then returns false
         /// because messages exist.
         /// </summary>
         private void HandleValidationRequested(object? sender, ValidationRequestedEventArgs args)
         {
+            // Cleared here and not by the caller, because nested components share the context and
+            // may call Validate themselves.
+            messageStore?.Clear();
             foreach (var con in Constraints.Constraint)
             {
                 if (String.IsNullOrWhiteSpace(con.PropertyName))
@@ -113,18 +124,36 @@
 
         protected override void OnParametersSet()
         {
-            // The store must be created after the context it attaches to, so these three steps
-            // keep this order.
-            editContext = new EditContext(GetEntityAction);
-            editContext.OnValidationRequested += HandleValidationRequested;
-            messageStore = new ValidationMessageStore(editContext);
+            // This also runs when the parent merely re-renders, so the context is only replaced
+            // when it was built over a different action.
+            if (editContext == null || !ReferenceEquals(editContext.Model, GetEntityAction))
+            {
+                // A context that is no longer used must not write into the store of the new one.
+                if (editContext != null)
+                {
+                    editContext.OnValidationRequested -= HandleValidationRequested;
+                }
+
+                // The store must be created after the context it attaches to, so these three steps
+                // keep this order.
+                editContext = new EditContext(GetEntityAction);
+                editContext.OnValidationRequested += HandleValidationRequested;
+                messageStore = new ValidationMessageStore(editContext);
+            }
+            else if (!ReferenceEquals(validatedConstraints, Constraints))
+            {
+                // Same action but another list: the messages are keyed to the old constraints.
+                messageStore?.Clear();
+                editContext.NotifyValidationStateChanged();
+            }
+
+            validatedConstraints = Constraints;
         }
 
         public void Submit(EditContext context)
         {
-            // Clearing first drops messages from an earlier submit; without it a name filled in
-            // since then would still leave Validate returning false.
-            messageStore?.Clear();
+            // HandleValidationRequested drops messages from an earlier submit before it checks
+            // again, so a name filled in since then does not leave Validate returning false.
             var valid = context.Validate();
             if (valid)
             {
